In Zone view the device list can keep a selection on devices that the new zone mask then hides. The key list can already be told to drop its selection and reactivate the masked items before it is narrowed. The device list should offer the same option, and device refreshes should be able to request it. Callers that do not ask must behave exactly as they do today.

The mask-based FilterDeviceBlock reads the selection from UsPanelZone1 and switches on contentBlockDevice.SwitchView. In Zone view it only calls usDeviceList1.VisibliOnlyMaskZone(maskZone). The comment above that branch says it leaves selection and activation as they are. The summary stresses that, unlike the numbered overload, this overload never clears the selection. So when the user moves from one zone to another in Zone view, any device that was selected stays selected even though it may now be hidden. A later edit or move could then act on an item the user cannot see. FilterKeyBlock already solves the same problem with an optional deSelect flag. In Zone view, when the flag is true, it clears the selection, reactivates the masked keys and then narrows visibility.

I want the device filter to match that. FilterDeviceBlock gets an optional deSelect parameter that defaults to false. In Zone view, when it is true, the method calls usDeviceList1.DeSelectAll() and usDeviceList1.ActivationItemsMask(maskZone) before VisibliOnlyMaskZone, which is the same order the key filter uses. Both calls already target usDeviceList1 in this method or its numbered sibling, so no new control API is assumed. I considered clearing the selection unconditionally in Zone view, as the numbered overload does. That would change what the existing parameterless call sites get, and the ContentBlocks code probably relies on the current behaviour, so an opt-in flag is safer. All view ignores the flag, as it does in the key filter, because All view already activates by mask and shows every item unless the block is in edit mode.

The numbered overload takes an int, so a call with no arguments still binds to the mask overload through the default, and an int argument still binds to the numbered one. There is no ambiguity. UpdateInterficeDevice is the natural place for a caller to ask for this after a refresh. It gains a matching optional deSelect parameter after isNow and forwards it in its second Invoke. The parameterless call from UpdateInterficeSettings keeps its current meaning. The summaries of both methods and the Zone-view comment have to change so they no longer claim the selection is never cleared.

Take an example where the mask selects only zone 2, the list is in Zone view, and a zone-5 device is selected. Today the filter hides the zone-5 device and it stays selected. With deSelect true, the selection is cleared, the zone-2 devices are activated by the mask, and only they remain visible. With deSelect false, or with no argument, the result is exactly what it is today. In All view both settings give VisibliAll (unless the block is in edit mode) followed by activation by mask.

A test should check three things. In Zone view, deSelect true leaves no selected item outside the mask. The default call leaves an existing selection untouched. All view gives the same result for either flag value.

@@ -100,10 +100,12 @@
 
         /// <summary>
         /// This overload takes the zone selection from UsPanelZone1 as a byte mask, so items of
-        /// several selected zones can be handled together. Unlike the numbered overload it never
-        /// clears the current selection.
-        /// </summary>
-        private void FilterDeviceBlock()
+        /// several selected zones can be handled together. Unlike the numbered overload it keeps
+        /// the current selection by default. deSelect matters only in Zone view: when it is true,
+        /// the selection is cleared and the masked devices are reactivated before the list is
+        /// narrowed to the selected zones.
+        /// </summary>
+        private void FilterDeviceBlock(bool deSelect = false)
         {
             byte[] maskZone = UsPanelZone1.GetSelectMaskZone();
             switch (contentBlockDevice.SwitchView)
@@ -118,8 +120,13 @@
                     }
                     break;
                 case TypeSwitchViewList.Zone:
-                    // Zone view only narrows visibility to the masked zones and leaves selection
-                    // and activation as they are.
+                    // Without deSelect, Zone view only narrows visibility to the masked zones and
+                    // leaves selection and activation as they are.
+                    if (deSelect)
+                    {
+                        usDeviceList1.DeSelectAll();
+                        usDeviceList1.ActivationItemsMask(maskZone);
+                    }
                     usDeviceList1.VisibliOnlyMaskZone(maskZone);
                     break;
             }
@@ -587,13 +594,14 @@
 
         /// <summary>
         /// Refreshes all device items and then applies the mask filter again. The two Invoke calls
-        /// run in order, so the filter always sees the updated items.
-        /// </summary>
-        private void UpdateInterficeDevice(bool isNow = false)
+        /// run in order, so the filter always sees the updated items. deSelect is passed on to the
+        /// filter, so in Zone view the selection can be cleared as part of the refresh.
+        /// </summary>
+        private void UpdateInterficeDevice(bool isNow = false, bool deSelect = false)
         {
             this.Invoke(new Action(() =>
             { usDeviceList1.UpdateAllItems(isNow); }));
-            this.Invoke(new Action(() => { FilterDeviceBlock(); }));
+            this.Invoke(new Action(() => { FilterDeviceBlock(deSelect); }));
         }
 
         /// <summary>
